When a scatterplot is restricted to a region of the image and only one of the two background values is zero, the background check lets every pixel pair through, so the other background value is ignored. The whole-image scatterplot already rejects pairs in that situation. Region scatterplots should apply the same rule to both the matrix and the painted plot. Results with both backgrounds zero or both non-zero must stay as they are.

The run-table ProcessFrame turns the two background fractions into thresholdChan0 and thresholdChan1 on a 0 to 255 scale and multiplies their squares into thresholdProduct. The ellipse test accepts a pair when the sum of the squared channel values, each weighted by a squared threshold, is at least that product. This works while both thresholds are above zero. Once one is zero, the product is zero too, and a non-negative sum always reaches it, so the remaining background value has no effect at all.

Take BackgroundChannel0 = 0.2 and BackgroundChannel1 = 0, which give thresholdChan1 = 51 and thresholdChan0 = 0. The pair (40, 0) has a sum of 0, and the product is 0, so the ellipse test passes. The whole-image overload handles this by using the square of the non-zero threshold, here 2601, and 0 is below that, so the pair fails. For (40, 10) the sum is 100 * 2601 = 260100, which passes with either product. The same parameters therefore classify the same pair differently depending only on whether a region is set, and that is the inconsistency I want gone.

I give the run-table overload the same fallback as the whole-image one. A geometrically stricter treatment of a flattened ellipse is conceivable: (200, 0) lies well beyond 51 on the channel0 axis, yet the fallback rejects it because channel1 is 0. Choosing a different rule here would only swap one disagreement for another, so matching the existing behaviour is the safer fix. Moving the calculation into a shared helper is also possible, but it means reworking scans that already behave as wanted, so I keep the correction local and leave a comment at the whole-image fallback saying the two must agree.

The order of the checks covers every combination. With both thresholds zero, the first branch sets the product to thresholdChan1 squared, still zero, so every pair keeps passing. With both above zero, neither branch runs and the product is unchanged. The mirrored case, thresholdChan0 = 26 and thresholdChan1 = 0, gives 676, so (0, 90) fails and (1, 90) just passes. Rounding matters too: a tiny background such as 0.001 becomes threshold 0 and now takes the fallback as well. The calculation sits ahead of the pixel loops, so it should serve both sample widths, and callers need no new arguments.

The visible effect is that some region scatterplots lose matrix entries and painted points where the channel with the zero background is itself 0. A test should set a run table covering a whole small image and compare its Matrix with the one produced without a run table, using one zero background and pairs such as (40, 0) and (40, 10). It should repeat this with the backgrounds swapped, and also pin down that two zero backgrounds still accept every pair.

@@ -235,11 +235,24 @@
 				// 0.2*255+0.5 = 51.5, which becomes 51.
 				uint thresholdChan0 = (uint) (m_Parameters.BackgroundChannel1 * 255 + 0.5);
 				uint thresholdChan1 = (uint) (m_Parameters.BackgroundChannel0 * 255 + 0.5);
-				// Dividing the third test below by this product turns it into
+				// The third test below compares (c0*thresholdChan0)^2 + (c1*thresholdChan1)^2 with
+				// this product. Dividing by the product turns it into
 				// (c0/thresholdChan1)^2 + (c1/thresholdChan0)^2 >= 1, a test for being on or
-				// outside an ellipse. In this overload, if either threshold is 0 the product is 0
-				// and that test passes for every pair.
+				// outside an ellipse. This holds only while both thresholds are above 0.
 				uint thresholdProduct = thresholdChan1 * thresholdChan1 * thresholdChan0 * thresholdChan0;
+				// When one threshold is zero, a product of 0 would let every pair pass and the
+				// other threshold would be ignored. The product therefore falls back to the square
+				// of the other threshold, as in the full-image overload. For example, with
+				// thresholdChan0 = 0 and thresholdChan1 = 51, the pair (40, 0) fails and (40, 10)
+				// passes. If both are zero, the product stays 0 and every pair passes.
+				if ( thresholdChan0 == 0 )
+				{
+					thresholdProduct = thresholdChan1 * thresholdChan1;
+				}
+				else if ( thresholdChan1 == 0 )
+				{
+					thresholdProduct = thresholdChan0 * thresholdChan0;
+				}
 
 				inData = (byte *) inMem.GetMemoryPtr()  ;
 
@@ -414,7 +427,9 @@
 				// When one threshold is zero, the product falls back to the square of the other.
 				// For example, with thresholdChan0 = 0 and thresholdChan1 = 51, the product
 				// becomes 2601, the sum reduces to c1^2*2601, and only pairs with channel1 >= 1
-				// pass. If both are zero, every pair passes.
+				// pass. If both are zero, every pair passes. The run-table overload uses the same
+				// fallback, and the two must agree so that a pair is classified the same way with
+				// and without an input mask.
 				if ( thresholdChan0 == 0 )
 				{
 					thresholdProduct = thresholdChan1 * thresholdChan1;
